The coin tips panel has a charge button and an assistant button, and its click handling opens the charge screen and UI 206 for them. But showing the panel always hides both, so players can never reach them. Callers should be able to ask for these buttons, while today's default look stays unchanged.

Today ShowPanel always hides coin_btn and btn_assistant and shows only vip_btn. Then it shows the whole panel when the player's m_iVipLev is below 7 and hides it otherwise. OnClick already opens the charge screen through UI_PayWait.ShowMoneyCharge and opens UI "206" through UIManager.OpenUI. Those branches can never fire, because nothing ever makes the two buttons visible. The panel is stuck as a VIP upsell, and the coin shortcut it was built with goes unused.

I want to keep the parameterless ShowPanel, which the mediator calls today, and add an overload that takes a bool for showing the charge and assistant buttons. The old method simply forwards false. I choose an overload over an optional parameter because a zero-argument public method stays an exact match for anything bound to it by name. I also choose it over a serialized inspector flag, because whether coins are worth offering depends on the moment the panel opens, not on the prefab.

The VIP rule needs care. At level 7 and above the panel hides because the VIP button is pointless for such a player. When the charge buttons are requested the panel still has a purpose, so in that case I hide only vip_btn and show the panel whenever showChargeButtons is true. For the default call this still yields a hidden panel at VIP 7+. vip_btn is also turned off there, but it sits inside a hidden panel, and every ShowPanel call turns it back on first, so nothing visible changes. The comment about level 7 keeping the panel hidden must say that this now holds only when the charge buttons are not requested.

Some examples. With VIP 6 and ShowPanel(), the charge and assistant buttons are hidden, the VIP button shows and the panel shows, the same as today. With VIP 9 and ShowPanel(), the panel stays hidden as before. With VIP 9 and ShowPanel(true), the panel shows the coin and assistant buttons and no VIP button. With VIP 3 and ShowPanel(true), it shows all three buttons. A test should pin down these four cases and check that ShowPanel() after ShowPanel(true) hides the two extra buttons again.

@@ -37,19 +37,29 @@
 
         public void ShowPanel()
         {
+            ShowPanel(false);
+        }
 
-            this.coin_btn.gameObject.SetActive(false);
-            this.btn_assistant.gameObject.SetActive(false);
+        /// <summary>
+        /// 显示金币提示，showChargeButtons 为 true 时同时显示充值和助手按钮
+        /// </summary>
+        public void ShowPanel(bool showChargeButtons)
+        {
+
+            this.coin_btn.gameObject.SetActive(showChargeButtons);
+            this.btn_assistant.gameObject.SetActive(showChargeButtons);
             this.vip_btn.gameObject.SetActive(true);
 
             // GDUtil.myPlay must be a BY_GamePlayerNode here, since its level is read without a
             // null check.
             BY_GamePlayerNode player = GDUtil.myPlay as BY_GamePlayerNode;
 
-            // Level 7 or higher keeps the panel hidden; level 6, for example, shows it.
+            // Level 7 or higher has no use for the VIP button; the panel stays hidden unless the
+            // charge buttons were asked for. Level 6, for example, always shows it.
             if (player.m_iVipLev >= 7)
             {
-                this.gameObject.SetActive(false);
+                this.vip_btn.gameObject.SetActive(false);
+                this.gameObject.SetActive(showChargeButtons);
             }
             else
                 this.gameObject.SetActive(true);
